The probe bus settings editor accepts any serial value and writes it straight into the RS485 port settings. That includes data bit counts outside 5 to 8, StopBits.None and a cleared baud selection. Serial ports reject the first two, and the cleared selection fails in the setter itself. The view model also gives the view no lists of valid data bits, parity or stop bits to choose from. The editor should offer only usable options and ignore anything else. It should also tell the view when the values loaded from the device include an option that is not offered, so the empty selection can be explained.

Today the four serial properties, SelectedBaud, SelectedDataBit, SelectedParity and SelectedStopBit, share one pattern. Each calls TrackSetProperty on its backing field and, when that returns true, copies the new value into CommunicationSettings.ComPortSettings. Nothing checks the value first. Whatever the binding or a caller supplies ends up in the port settings, and from there it probably goes to the device or to the code that opens the port.

Three concrete problems follow. A serial port accepts only 5 to 8 data bits, so assigning 9 to SelectedDataBit today stores Databits = 9, and the failure shows up far from the editor. StopBits.None is a defined enum member, but serial ports reject it, and today it passes straight through. The third concerns SelectedBaud. If the baud is 9600 and the combo box then pushes null, which WPF selectors do when their items source is swapped or cleared, TrackSetProperty stores null. The next statement reads selectedBaud.Value and throws a NullReferenceException inside a property setter.

The view model also does not say what the valid choices are. It exposes the selected values but no lists of data bits, parities or stop bits. Each view has to build its own lists and can easily include StopBits.None, which sits in the enum next to the valid members. Baud rates are the exception: they come from CommunicationSettings.AvailableBaud, which is public through the CommunicationSettings property.

I want the view model to own the allowed options and enforce them. Three static read-only lists cover the fixed options. SupportedDataBits holds 5, 6, 7 and 8. SupportedParities is built from Enum.GetValues over Parity, because every defined parity mode is valid and an out-of-range cast should still be rejected. SupportedStopBits holds One, OnePointFive and Two, leaving out None. Baud rates stay device-specific. The constructor takes one snapshot of CommunicationSettings.AvailableBaud with ToList and stores it in AvailableBauds, so the items the view shows and the entry InitializeProperties selects come from the same list. The view gets AvailableBauds, AvailableDataBits, AvailableParities and AvailableStopBits as IReadOnlyList properties, which needs a using for System.Collections.Generic.

Each serial setter gets a guard before its TrackSetProperty call: a value that is not offered makes the setter return at once. This comes before the tracking call on purpose. If the guard came after it, the backing field and the dirty state would already hold the rejected value while the port settings did not, and the view model would disagree with the object it edits. Returning early leaves the field, the dirty tracking and the settings as they were, and the existing forwarding code stays as it is.

Another option is to let the value through and report it through validation, as NrOfRetries and TimeoutMs already do with DynamicRangeValidation. That suits numeric ranges typed by the user, where a red border and a message help. The serial values come from fixed pick lists, though, and a wrong entry there is a binding artefact, not a typo to correct. Writing such a value into the port settings and then flagging it would still leave the bad value in the object the caller later saves. Ignoring it keeps the settings usable at all times.

For baud rates the guard compares by Value rather than by reference: AvailableBauds.Any(x => x.Value == value.Value). A view might still bind its items to CommunicationSettings.AvailableBaud directly. If that property builds new BaudWithLabel instances on each read, which is possible but unchecked, a reference check would wrongly reject a valid choice. A value check accepts any entry whose rate is offered, and null is rejected before Value is read, so the NullReferenceException cannot happen.

InitializeProperties still goes through the setters, now with the guards in place. SelectedBaud is now picked from AvailableBauds with the same SingleOrDefault, so duplicates still throw as before, and a rate that is not listed still gives null. Null is now simply ignored, so selectedBaud stays null, which is the same outcome as today. The doc comment on InitializeProperties needs correcting: it now says that a value not offered is skipped, leaving its selection at the field's default and the port settings unchanged.

That last point needs a flag. Suppose the device reports Stopbits = None and Databits = 8. Today InitializeProperties calls SelectedStopBit = None. The backing field already holds None, so TrackSetProperty probably returns false and nothing is written, and the view shows None. With the guard, None is ignored, the field keeps its default None, and the stop bit combo shows an empty selection because None is not in AvailableStopBits. Data bits 8 goes through as before. So that the view can explain the empty selection, the constructor computes HasUnsupportedInitialComPortSettings before InitializeProperties runs. It is true when the starting baud is not in AvailableBauds, or when the data bits, parity or stop bits are not in the supported lists. Like Header, it describes the starting values only and is never recalculated, so it needs no change notification.

As a second example, the device reports 9600, 8, None, One and AvailableBaud contains 9600. The flag is false, and every property is initialized as today. If the user then picks 19200 from the list, the guard finds it offered, TrackSetProperty returns true and Baudrate becomes 19200, unchanged from today. If a binding pushes null afterwards, today's code throws. The new code returns early, selectedBaud stays at 19200 and Baudrate stays at 19200. Setting SelectedDataBit to 4 is likewise ignored: selectedDataBit and Databits keep 8, while today both would become 4.

Edge cases. The AvailableBauds snapshot is taken once, so if the communication settings change their list later the view model will not notice. That list is probably fixed per device, but it is worth confirming. An empty AvailableBaud gives an empty AvailableBauds and sets the flag. SelectedBaud then stays null and every baud assignment is ignored, which is correct because no rate is offered. SupportedParities follows the enum order None, Odd, Even, Mark, Space, and that becomes the display order.

The header comment at the top of the file says every setter uses TrackSetProperty and forwards only when it returns true. That is now incomplete, so I rewrite it to say that the serial setters first drop values outside the offered lists. Header itself, the retry and timeout properties and their limits stay as they are. The constructor still throws the same ArgumentNullExceptions, in the same order, before any of the new code runs.

The caller creates the view model from its ProbeSettings, reads HasChangedData and calls ClearChanges. None of that changes. The only visible differences are the new read-only properties and the fact that rejected assignments no longer change the property or the settings.

Tests should check the following. Setting SelectedDataBit to 4 or 9, SelectedStopBit to StopBits.None, SelectedParity to an out-of-range value cast from an int, or SelectedBaud to null or to an unlisted rate leaves both the view model property and ComPortSettings unchanged, and does not mark the view model dirty. Valid values are still forwarded. A device starting with Stopbits None gives HasUnsupportedInitialComPortSettings true, while a fully supported device gives false. A baud entry that is a different BaudWithLabel instance with a listed Value is accepted.

@@ -2,11 +2,14 @@
  * Edits the global probe bus settings so that each UI change is written straight through to the
  * underlying IProbeSettings and its RS485 ComPortSettings. The constructor rejects null settings
  * and builds a fixed header from the initial serial values. InitializeProperties then copies the
- * device values into the tracked properties through their own setters. Every setter uses
- * TrackSetProperty and forwards the value only when that call returns true. Retries and timeout
- * are range-checked against limits read from the settings object.
+ * device values into the tracked properties through their own setters. The serial setters first
+ * ignore any value outside the offered lists (a cleared or unlisted baud rate, data bits outside
+ * 5 to 8, an undefined parity, StopBits.None), so nothing unusable reaches the port settings.
+ * Every setter then uses TrackSetProperty and forwards the value only when that call returns true.
+ * Retries and timeout are range-checked against limits read from the settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using QuaviTra.DeviceConfigurator.WpfClient.Resources.Strings;
@@ -20,6 +23,21 @@
 {
     public class ProbeSettingsViewModel : DirtyHandlingNotifyPropertyChanged<ProbeSettingsViewModel>
     {
+        /// <summary>
+        /// Data bit counts that a serial port accepts.
+        /// </summary>
+        private static readonly IReadOnlyList<int> SupportedDataBits = new[] { 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Every defined parity mode is valid for a serial port.
+        /// </summary>
+        private static readonly IReadOnlyList<Parity> SupportedParities = Enum.GetValues(typeof(Parity)).Cast<Parity>().ToList();
+
+        /// <summary>
+        /// StopBits.None is defined by the enum but rejected by serial ports, so it is not offered.
+        /// </summary>
+        private static readonly IReadOnlyList<StopBits> SupportedStopBits = new[] { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+
         private BaudWithLabel selectedBaud;
 
         private int selectedDataBit;
@@ -39,16 +57,50 @@
             // "9600, 8, None, One" inserted into the localized template.
             Header = string.Format(Strings.DeviceProbeSettings_GlobalBusSettings, $"{ComPortSettings.Baudrate}, {ComPortSettings.Databits}, {ComPortSettings.Parity}, {ComPortSettings.Stopbits}");
 
+            // Taken once so that the offered entries and the selected entry come from the same list.
+            AvailableBauds = CommunicationSettings.AvailableBaud.ToList();
+
+            // Like Header, this describes the starting values only.
+            HasUnsupportedInitialComPortSettings =
+                !AvailableBauds.Any(x => x.Value == ComPortSettings.Baudrate)
+                || !SupportedDataBits.Contains(ComPortSettings.Databits)
+                || !SupportedParities.Contains(ComPortSettings.Parity)
+                || !SupportedStopBits.Contains(ComPortSettings.Stopbits);
+
             InitializeProperties();
         }
 
         public string Header { get; }
 
+        /// <summary>
+        /// Baud rates offered for selection, in the order the communication settings list them.
+        /// </summary>
+        public IReadOnlyList<BaudWithLabel> AvailableBauds { get; }
+
+        public IReadOnlyList<int> AvailableDataBits => SupportedDataBits;
+
+        public IReadOnlyList<Parity> AvailableParities => SupportedParities;
+
+        public IReadOnlyList<StopBits> AvailableStopBits => SupportedStopBits;
+
+        /// <summary>
+        /// True when a value read from the device is not among the offered options, so its
+        /// selection starts out empty and the view can point that out.
+        /// </summary>
+        public bool HasUnsupportedInitialComPortSettings { get; }
+
         public BaudWithLabel SelectedBaud
         {
             get => selectedBaud;
             set
             {
+                // A cleared selection or a rate outside the offered list is ignored. Entries are
+                // matched by rate so that equal entries from another enumeration are accepted.
+                if (value == null || !AvailableBauds.Any(x => x.Value == value.Value))
+                {
+                    return;
+                }
+
                 if (TrackSetProperty(ref selectedBaud, value))
                 {
                     // The value is written through CommunicationSettings, which the constructor
@@ -63,6 +115,11 @@
             get => selectedDataBit;
             set
             {
+                if (!SupportedDataBits.Contains(value))
+                {
+                    return;
+                }
+
                 if (TrackSetProperty(ref selectedDataBit, value))
                 {
                     CommunicationSettings.ComPortSettings.Databits = selectedDataBit;
@@ -75,6 +132,11 @@
             get => selectedParity;
             set
             {
+                if (!SupportedParities.Contains(value))
+                {
+                    return;
+                }
+
                 if (TrackSetProperty(ref selectedParity, value))
                 {
                     CommunicationSettings.ComPortSettings.Parity = selectedParity;
@@ -87,6 +149,11 @@
             get => selectedStopBit;
             set
             {
+                if (!SupportedStopBits.Contains(value))
+                {
+                    return;
+                }
+
                 if (TrackSetProperty(ref selectedStopBit, value))
                 {
                     CommunicationSettings.ComPortSettings.Stopbits = selectedStopBit;
@@ -140,12 +207,14 @@
 
         /// <summary>
         /// Assigning through the setters writes the same values back to the settings objects.
-        /// SelectedBaud is null when no AvailableBaud entry matches the current baud rate, and
-        /// SingleOrDefault throws when more than one matches.
+        /// A device value that is not offered is skipped by its setter, so its selection keeps the
+        /// field default and the settings keep the device value. SelectedBaud stays null when no
+        /// AvailableBauds entry matches the current baud rate, and SingleOrDefault throws when
+        /// more than one matches.
         /// </summary>
         private void InitializeProperties()
         {
-            SelectedBaud = CommunicationSettings.AvailableBaud.SingleOrDefault(x => x.Value == ComPortSettings.Baudrate);
+            SelectedBaud = AvailableBauds.SingleOrDefault(x => x.Value == ComPortSettings.Baudrate);
 
             SelectedDataBit = ComPortSettings.Databits;
             SelectedParity = ComPortSettings.Parity;
